The three font lookups that take an isUnix flag, for the normal font name, the short font name and the scaling ratio, each fetch the culture's rule and then decide for themselves which operating system's value to return. The same decision is written three times, so one of them could drift and pair one system's font with the other system's ratio. Make the choice between the Linux and Windows side of a rule in a single place that all three share. Public signatures and every returned name and ratio must stay exactly as they are.

GetFontNameByOs, GetShortFontNameByOs and GetFontRatioByOs have the same body. Each calls GetFontInfo with the culture code, holds the result in a local called rule, and runs a conditional on isUnix that picks a Linux property or its Windows counterpart. Only the pair of properties differs: LinuxFont and WindowsFont, LinuxShortFont and WindowsShortFont, LinuxRatio and WindowsRatio.

Nothing is wrong with the results today; all three conditionals point the right way. The weakness is that they must agree and nothing makes them. A name and a ratio only make sense together when they come from the same side of the same rule. If someone later changes how the side is chosen, or reverses one conditional by accident, the names and the ratio can disagree. That would compile cleanly and probably show up only as text drawn at a slightly wrong size, which is hard to trace back to here.

So I want the flag read once. I add a private helper, GetOsFontInfo, that takes the culture code and the flag, asks GetFontInfo for the rule, and returns the three values of the chosen side as one small private struct, OsFontInfo, with Font, ShortFont and Ratio. Each public method then becomes a single return that names the member it wants. The Linux values sit together on one line and the Windows values on the next, so a mixed-up side is easy to spot when reading.

The simplest alternative is to let each of these methods call the getters that are already specific to one system, such as GetLinuxFontName and GetNormalFontName. That drops the direct property reads but keeps three separate conditionals on isUnix, which is the very repetition I want gone. Moving a conditional per value onto the rule class has the same drawback and also widens a public type. A tuple would be shorter than a struct, but named tuples depend on a runtime type that older target frameworks lack, and I would have to check the project's target first. A plain struct with a constructor avoids that question at the price of some more lines, and being private it adds nothing to the public surface.

To see that the outcome holds, suppose a culture resolves to a rule with Linux values "L", "LS" and 0.8 and Windows values "W", "WS" and 0.7. With isUnix true, the present methods return "L", "LS" and 0.8 through three separate conditionals. Under the new code the helper builds one struct from "L", "LS" and 0.8, and the methods read Font, ShortFont and Ratio from it, giving the same three results. With isUnix false, both forms give "W", "WS" and 0.7.

Edge cases stay where they are handled now. The culture code goes to GetFontInfo untouched, so null, blank or unknown codes meet exactly the treatment they meet today, and the order in which rules are tried is not involved. The one difference in work is that a call reads all three values of a side and uses one. There is still one rule lookup per call, and a small struct needs no heap allocation of its own, so I do not expect that to matter.

Callers need no change. The Skia text-to-bitmap code passes CultureInfo.CurrentCulture.Name and an isUnix value to GetFontNameByOs, and it keeps the same signature and receives the same string. The comments inside the two name methods also remain true: the normal name still matches what GetLinuxFontName and GetNormalFontName return, and the short name still follows the same fallback chain as its own getters.

A test should pin down the agreement between the methods. For several culture codes, including one with its own rule such as "zh-HK" and one that no rule covers, it should call all three methods with the flag both true and false and compare each result with the matching getter for that system. It should include a code whose Linux and Windows values differ, since a swapped side would otherwise go unnoticed.

@@ -149,10 +149,9 @@
         /// <returns>字体名称</returns>
         public static string GetFontNameByOs(string cultureCode, bool isUnix)
         {
-            var rule = GetFontInfo(cultureCode);
             // isUnix chooses between the same two values that GetLinuxFontName and
             // GetNormalFontName return.
-            return isUnix ? rule.LinuxFont : rule.WindowsFont;
+            return GetOsFontInfo(cultureCode, isUnix).Font;
         }
 
         /// <summary>
@@ -163,10 +162,9 @@
         /// <returns>字体名称</returns>
         public static string GetShortFontNameByOs(string cultureCode, bool isUnix)
         {
-            var rule = GetFontInfo(cultureCode);
             // This follows the same fallback chain as the non-OS short-font getters, so it equals
             // GetFontNameByOs for the listed rules.
-            return isUnix ? rule.LinuxShortFont : rule.WindowsShortFont;
+            return GetOsFontInfo(cultureCode, isUnix).ShortFont;
         }
 
         /// <summary>
@@ -177,14 +175,52 @@
         /// <returns>缩放比例</returns>
         public static float GetFontRatioByOs(string cultureCode, bool isUnix)
         {
-            var rule = GetFontInfo(cultureCode);
-            return isUnix ? rule.LinuxRatio : rule.WindowsRatio;
+            return GetOsFontInfo(cultureCode, isUnix).Ratio;
         }
 
         public static IEnumerable<FontRule> GetAllRules()
         {
             // Yields the list rules in match order; the default and time rules are not part of it.
             return _rules;
+        }
+
+        /// <summary>
+        /// The one place that chooses between the Linux and the Windows side of a rule.
+        /// </summary>
+        private static OsFontInfo GetOsFontInfo(string cultureCode, bool isUnix)
+        {
+            var rule = GetFontInfo(cultureCode);
+            return isUnix
+                ? new OsFontInfo(rule.LinuxFont, rule.LinuxShortFont, rule.LinuxRatio)
+                : new OsFontInfo(rule.WindowsFont, rule.WindowsShortFont, rule.WindowsRatio);
+        }
+
+        /// <summary>
+        /// 字体规则在单个操作系统下的取值
+        /// </summary>
+        private struct OsFontInfo
+        {
+            /// <summary>
+            /// 字体名称
+            /// </summary>
+            public string Font { get; }
+
+            /// <summary>
+            /// 短字体名称
+            /// </summary>
+            public string ShortFont { get; }
+
+            /// <summary>
+            /// 放缩比例
+            /// </summary>
+            public float Ratio { get; }
+
+            public OsFontInfo(string font, string shortFont, float ratio)
+            {
+                Font = font;
+                ShortFont = shortFont;
+                Ratio = ratio;
+            }
         }
 
         private static FontRule GetFontInfo(string cultureCode)
